A Renamed event covers several different things: a new name in the same folder, a change of letter case only, a move to another folder, or a move with a new name. Today the event data gives only the two paths and parent ids, so each consumer must work out which happened. When a directory is renamed, consumers must also work out where the items below it now are.

The event data should answer both questions itself. The diagnostic text of a rename should also end with what kind it was. All other events must read as they do now.

A rename is the one event whose meaning does not follow from its action alone. The documentation of `OldPath` already admits this: it speaks of the origin path "before renaming on same path or moving to a different path". Those are two different operations for anyone who mirrors a folder tree, yet both arrive as `WatcherChangeTypes.Renamed` with the same properties filled in. The class hands over the raw material and leaves the conclusion to the reader.

The raw material is easy to misread. Comparing the directory parts of `Path` and `OldPath` looks like the obvious test for a move, but the parent folder may itself change name between the two observations. The paths then differ in their directory part although the item never leaves its folder. The parent ids answer the question better, because an identifier survives a rename. The constructor receives both `parentId` and `oldParentId`, so it is the natural place to settle the matter once.

I know that the synchronization side reads `OldParentId.Value` to rebuild the previous state of an entry, so a parent id is probably present on every rename the watcher produces. The parameter is still nullable, though, and the constructor accepts a rename without one. For that case I fall back on comparing the directory parts of the two paths, ignoring case. It is the weaker test, but it beats reporting nothing.

The answer has to be a set of flags and not a single value, because a move and a new name can happen together. I use three: `NameChanged`, `CasingChanged` and `Moved`. The first two exclude each other by construction. `CasingChanged` deserves its own flag because a consumer that compares names without regard to case would conclude that nothing happened, while the user does expect the new spelling to appear.

Take an item that goes from `C:\data\in\a.txt` to `C:\data\out\a.txt`, with old parent id 5 and new parent id 9. At present the event offers those paths and two converted ids, and nothing else about the operation. With the new property, `RenameKinds` is `Moved`: the ids differ and both names are `a.txt`. If the target is `C:\data\out\b.txt` instead, the value is `NameChanged | Moved`. If both ids are 5 and `a.txt` becomes `A.txt`, the value is `CasingChanged` alone.

I compare the raw `ulong` ids and not the `Guid` properties. The result is the same as long as the conversion is one to one, which the documented way back to a 64-bit id suggests, but with the raw values I do not have to rely on it. The classification is stored in a property without a setter, like its neighbours, so the event stays fixed after construction.

The second gap concerns directories. When a directory is renamed, Windows reports the directory and says nothing about what lies below it. Every path a consumer remembers under the old location becomes stale without an event of its own. `IsDirectoryRename` tells the consumer that this is the case, and `GetCurrentPath` translates one remembered path into its present form.

The translation is a small prefix replacement with one classic trap. Suppose `C:\data` becomes `C:\archive`. The remembered path `C:\data\x\b.txt` must become `C:\archive\x\b.txt`, while `C:\database\c.txt` must stay as it is although it starts with the same seven characters. So after the prefix matches, the next character must be a directory separator. For `C:\database\c.txt` that character is `b`, and the path comes back untouched. A path equal to `OldPath` simply yields `Path`.

I let the method return its argument when the rename does not concern it, instead of signalling a miss. The typical use is to run every remembered path through the event and store the result, and that needs no branch. It also makes the method harmless on a created, changed or deleted event, since nothing moves there. The prefix match ignores case, in line with how the event filter elsewhere compares `OldPath`.

For splitting off the name I would normally reach for the framework's path helpers, but two things speak against them here. Inside this class the simple name `Path` is the string property, and on the .NET Framework those helpers throw for characters they consider invalid. An exception in the constructor would lose the event and perhaps disturb the watcher. Looking for the last separator has no such failure, so the private helper does just that, and accepts both `\` and `/`.

Some inputs lead to `None` even for a rename. If either path is null there is no name to compare, and I prefer no statement to half a one. If an item ends up with the same name in the same folder, nothing has changed either, and `None` is the honest value. The documentation of the property says both, so nobody takes a non-empty value for granted.

The diagnostic text gains a trailing part for renames, such as ` RenameKinds:NameChanged, Moved`. I put it after `OldParentId` so that everything before it keeps its wording and order. It is only written when the value is not `None`, which means that other events print exactly the same text as before. The synchronization code writes this text into its verbose log, so renames there become longer; that is the intended visible difference.

Compatibility is otherwise simple. The constructor signature does not change, so the watcher and the synthetic event class that derives from this one need no adjustment. The existing properties keep their values, and consumers that already compare ids or paths themselves can go on doing so. Whether the derived class happens to declare a member with one of the new names still has to be checked, though a clash would only mean hiding, not a break.

A test should pin down each flag alone, the combination of new name and move, and the precedence of ids: equal ids with different directory parts must not yield `Moved`. It should also cover the fallback without an old parent id, and a created event that gives `None`. For the translation, the essential cases are the directory itself, an item below it, the `C:\database` neighbour and an event that is not a rename. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -3,6 +3,29 @@
 using System.IO;
 
 namespace callback.ShellBoost.Core.Utilities {
+    /// <summary>
+    /// Describes what a <see cref="WatcherChangeTypes.Renamed"/> event changed.
+    /// </summary>
+    [Flags]
+    public enum LocalFileSystemRenameKinds {
+        /// <summary>
+        /// Nothing changed, or it is not known what changed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The item has a different name. Never combined with <see cref="CasingChanged"/>.
+        /// </summary>
+        NameChanged = 1,
+        /// <summary>
+        /// The item has the same name, written with different letter case.
+        /// </summary>
+        CasingChanged = 2,
+        /// <summary>
+        /// The item is in a different parent directory.
+        /// </summary>
+        Moved = 4
+    }
+
     /// <summary>
     /// Provides data for the file system events raised by <see cref="LocalFileSystemWatcher"/>.
     /// </summary>
@@ -28,6 +51,7 @@
             Id = LocalFileSystemWatcher.ToGuidId(id);
             ParentId = LocalFileSystemWatcher.ToGuidId(parentId);
             VolumeGuid = volumeGuid;
+            RenameKinds = GetRenameKinds(action, path, oldPath, parentId, oldParentId);
             // OldParentId stays null unless a parent id was supplied, which happens only for
             // renames.
             if(oldParentId != null && oldParentId.HasValue) {
@@ -46,6 +70,8 @@
         /// <summary>
         /// Gets the origin path of the item (before renaming on same path or moving to a different path).
         /// Useful for <see cref="WatcherChangeTypes.Renamed"/>.
+        /// Items below a renamed directory get no event of their own,
+        /// use <see cref="GetCurrentPath(string)"/> to translate their paths.
         /// </summary>
         public string OldPath { get; }
         /// <summary>
@@ -80,6 +106,13 @@
         /// Gets file attributes.
         /// </summary>
         public FileAttributes Attributes { get; }
+        /// <summary>
+        /// Gets whether a directory was renamed or moved, in which case the paths of all items
+        /// below it have changed too.
+        /// </summary>
+        public bool IsDirectoryRename {
+            get { return Action == WatcherChangeTypes.Renamed && (Attributes & FileAttributes.Directory) != 0; }
+        }
         /// <summary>
         /// Gets the reparse point tag.
         /// This value is only valid for the following scenarios:
@@ -123,6 +156,12 @@
         /// </summary>
         public Guid? OldParentId { get; }
         /// <summary>
+        /// Gets what a <see cref="WatcherChangeTypes.Renamed"/> event changed.
+        /// The value is <see cref="LocalFileSystemRenameKinds.None"/> for all other actions, when
+        /// one of the two paths is unknown, and when the item kept both its name and its parent.
+        /// </summary>
+        public LocalFileSystemRenameKinds RenameKinds { get; }
+        /// <summary>
         /// When the event was emmited.
         /// </summary>
         public DateTime EventTime { get; }
@@ -130,7 +169,29 @@
 
         #region Public Methods
         /// <summary>
-        /// Diagnostic text, for example: Renamed {id} Path:'new' OldPath:'old' OldParentId:{guid}.
+        /// Translates a path that was valid before this event into the path valid after it.
+        /// </summary>
+        /// <param name="formerPath">The path of the renamed item, or of an item below it.</param>
+        /// <returns>The new path, or <paramref name="formerPath"/> if this event does not affect it.</returns>
+        public string GetCurrentPath(string formerPath) {
+            if(Action != WatcherChangeTypes.Renamed || Path == null || OldPath == null || formerPath == null) {
+                return formerPath;
+            }
+            if(!formerPath.StartsWith(OldPath, StringComparison.OrdinalIgnoreCase)) {
+                return formerPath;
+            }
+            if(formerPath.Length == OldPath.Length) {
+                return Path;
+            }
+            // Renaming 'C:\data' must not affect 'C:\database'.
+            if(Array.IndexOf(DirectorySeparators, formerPath[OldPath.Length]) < 0) {
+                return formerPath;
+            }
+            return Path + formerPath.Substring(OldPath.Length);
+        }
+        /// <summary>
+        /// Diagnostic text, for example:
+        /// Renamed {id} Path:'new' OldPath:'old' OldParentId:{guid} RenameKinds:NameChanged, Moved.
         /// </summary>
         public override string ToString() {
             string e = Action.ToString() + " " + Id.ToString();
@@ -143,8 +204,39 @@
             if(OldParentId != null) {
                 e += " OldParentId:" + OldParentId.Value.ToString();
             }
+            if(RenameKinds != LocalFileSystemRenameKinds.None) {
+                e += " RenameKinds:" + RenameKinds.ToString();
+            }
             return e;
         }
         #endregion // Public Methods
+
+        #region Private Members
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
+        private static LocalFileSystemRenameKinds GetRenameKinds(WatcherChangeTypes action, string path, string oldPath, ulong parentId, ulong? oldParentId) {
+            LocalFileSystemRenameKinds kinds = LocalFileSystemRenameKinds.None;
+            if(action != WatcherChangeTypes.Renamed || path == null || oldPath == null) {
+                return kinds;
+            }
+            int nameIndex = path.LastIndexOfAny(DirectorySeparators) + 1;
+            int oldNameIndex = oldPath.LastIndexOfAny(DirectorySeparators) + 1;
+            string name = path.Substring(nameIndex);
+            string oldName = oldPath.Substring(oldNameIndex);
+            if(!string.Equals(name, oldName, StringComparison.OrdinalIgnoreCase)) {
+                kinds |= LocalFileSystemRenameKinds.NameChanged;
+            } else if(!string.Equals(name, oldName, StringComparison.Ordinal)) {
+                kinds |= LocalFileSystemRenameKinds.CasingChanged;
+            }
+            // The ids are preferred: the parent's own path may have changed in the meantime.
+            bool moved = oldParentId.HasValue
+                ? oldParentId.Value != parentId
+                : !string.Equals(path.Substring(0, nameIndex), oldPath.Substring(0, oldNameIndex), StringComparison.OrdinalIgnoreCase);
+            if(moved) {
+                kinds |= LocalFileSystemRenameKinds.Moved;
+            }
+            return kinds;
+        }
+        #endregion // Private Members
     }
 }
